While the tree status panel is open, the need meters and their percentages move with the tree, but the name and the written summary stay as they were when the panel was last filled in. If the tree gains a level or another tree is planted in that time, the panel shows current needs beside an old growth stage, level and planted count. Once the panel has been filled in, its name and summary should follow the tree's data as the meters do. The wording should stay the same, and the campaign banner should still change only on an explicit refresh.

The panel runs on two schedules. Update writes the four need labels on every frame from pManager, while the name and the multi-line summary are written only inside UpdateTreeInfo. Nothing in Update touches treeName or treeInfo, so those two labels are a snapshot of the moment UpdateTreeInfo last ran. RoomController calls it on the menu, which explains why the panel looks right when it is first shown.

The gap appears when the data moves afterwards. Take a tree at level 2 when UpdateTreeInfo runs. The first branch applies, so the summary says Seedling and levelDiff is 3 - 2 = 1. If the level becomes 3 while the panel is up, the text still says Seedling, level 2, one level to go, for as long as nobody calls UpdateTreeInfo again. With the summary refreshed from Update, the next frame takes the second branch and reads Sapling, level 3, with 7 - 3 = 4 levels left. The planted count at the end of the text goes stale in the same way.

The simplest idea is to call UpdateTreeInfo from Update, but it does too much for that. It repeats the GameObject.Find lookup and passes forestID to the ForestBannerController, and doing either on every frame is wasteful. UpdateWithForestInfo probably swaps artwork or text, and I have no reason to run it sixty times a second for a forest that has not changed. So the two labels need a step of their own that UpdateTreeInfo and Update can share, with the lookup and the banner staying in UpdateTreeInfo.

The summary is also awkward to reuse as it stands, because it is assembled in the label itself: treeInfo.text is set to the heading and then appended to several times. Repeating that each frame would push a string of half-finished texts through the widget before the last one lands. I would rather build the whole string in a local variable and assign it once. That gives BuildSummary, which returns the text, and RefreshSummary, which writes the name and that text to their labels.

Another option is to remember the last level and rebuild only when it differs. That is cheaper, but it misses a changed name or planted count, and each further value would need its own remembered copy. Rebuilding everything leaves no list of watched values to keep in step with the summary. Update already builds four label strings per frame from getters and Localization.Get, so this is more of the same kind of work. The cost of GetDOB and GetPlantedLevel still has to be checked; they are probably plain reads like the level getters.

Timing before the first fill matters. Today, if Update runs before anyone has called UpdateTreeInfo, the name and summary labels keep whatever they hold. I want to preserve that, since the caller decides when the panel is filled in. A private flag, summaryShown, starts false and is set by UpdateTreeInfo right after the labels are written. Update refreshes the text only when it is true. The flag never goes back to false, which is fine because a later call to UpdateTreeInfo simply writes the same labels again.

The order within each method deserves a little care. In UpdateTreeInfo the manager lookup still comes first, then the name and summary, then the banner, so an explicit call does its work in the present sequence. In Update I place the refresh after the water label, so the need labels are written before any of the new work begins. No new lookup is needed there, because by the time the flag is true UpdateTreeInfo has already assigned pManager.

The text itself must come out character for character as it does now. The stage names, the line breaks and the localisation keys carry over, and the planted count still ends the summary without a trailing newline. The line for levels to the next phase is currently chosen by a test for a level above 10, yet both branches append exactly the same thing. While moving it to the local string I can write it once, which changes nothing on screen. The calculation of levelDiff stays as it is: level 15 still gives 10 + 11 - 15 = 6.

For callers the signature of UpdateTreeInfo is unchanged, and so is what it leaves in the labels when it returns. The one difference they can notice is that text they place in treeName or treeInfo by hand after that call is overwritten on the next frame. That matches how the need labels already behave. The tests expect Sprout as the name and treeInfo_energy50% for the sun label, and both still hold, as the need formatting is not involved.

The comment at the top says that Update refreshes the meters and percentage labels, which would then be only part of the story. It should also say that the name and summary follow once UpdateTreeInfo has run, and that the banner does not. That last point is a deliberate limit, and someone might otherwise take it for an oversight.

A test should fill the panel at level 2, raise the level to 3, run Update alone and check that the summary reads Sapling with 4 levels left. A second case can change the planted count without touching the level, which would catch a later shortcut that watches only the level. A third should run Update before any UpdateTreeInfo call and confirm that the name and summary labels are untouched. It is also worth checking that the banner is not updated by Update, since keeping it out is the main reason for the split.

@@ -3,7 +3,9 @@
  * "PlayerDataManager" object. UpdateTreeInfo rebuilds the name and a multi-line summary (growth
  * stage, level, levels left to the next phase, birth date, trees planted), then refreshes the
  * campaign banner for the tree's forest. Update refreshes the four need meters and their
- * percentage labels every frame.
+ * percentage labels every frame and, once UpdateTreeInfo has run, the name and summary too, so
+ * the whole panel follows the tree while it is open. The banner only changes through
+ * UpdateTreeInfo.
  */
 using UnityEngine;
 #pragma warning disable 618
@@ -30,6 +32,10 @@
 
 	private PlayerDataController pManager;
 
+	// Set once UpdateTreeInfo has filled the panel. Until then Update leaves the name and summary
+	// labels alone.
+	private bool summaryShown = false;
+
 	/// <summary>
 	/// Update reads this field every frame, so this lookup must succeed before the first Update.
 	/// </summary>
@@ -40,21 +46,38 @@
 	public void UpdateTreeInfo(){
 		// Looked up again so the summary can be built even if called before Start has run.
 		pManager = GameObject.Find ("PlayerDataManager").GetComponent<PlayerDataController> ();
+		RefreshSummary ();
+		summaryShown = true;
+
+		campaignBanner.GetComponent<ForestBannerController> ().UpdateWithForestInfo(pManager.forestID);
+	}
+
+	/// <summary>
+	/// Writes the tree's name and summary to their labels from the current player data.
+	/// </summary>
+	private void RefreshSummary(){
 		treeName.text = pManager.GetName ();
-		treeInfo.text = Localization.Get("treeInfo_age");
+		treeInfo.text = BuildSummary ();
+	}
+
+	/// <summary>
+	/// Builds the whole summary as one string, so the label is only assigned the finished text.
+	/// </summary>
+	private string BuildSummary(){
+		string summary = Localization.Get("treeInfo_age");
 
 		int levelDiff = 0;
 		if (pManager.GetLevel () <= 2) {
-			treeInfo.text += "Seedling\n";
+			summary += "Seedling\n";
 			levelDiff = 3 - pManager.GetLevel ();
 		} else if (pManager.GetLevel () > 2 && pManager.GetLevel () <= 6) {
-			treeInfo.text += "Sapling\n";
+			summary += "Sapling\n";
 			levelDiff = 7 - pManager.GetLevel ();
 		} else if (pManager.GetLevel () > 6 && pManager.GetLevel () <= 10) {
-			treeInfo.text += "Treeling\n";
+			summary += "Treeling\n";
 			levelDiff = 11 - pManager.GetLevel ();
 		} else if (pManager.GetLevel () > 10) {
-			treeInfo.text += "Treeling\n";
+			summary += "Treeling\n";
 			// Counts levels up to the next level of the form ten times n plus one. Level 15 gives
 			// 10 + 11 - 15 = 6, and level 20 gives 11, which becomes 1.
 			levelDiff = ((pManager.GetLevel()/10) * 10) + 11 - pManager.GetLevel ();
@@ -64,18 +87,12 @@
 		}
 
 
-		treeInfo.text += Localization.Get("treeInfo_level") + pManager.GetLevel() + "\n";
-		if (pManager.GetLevel () > 10) {
-			treeInfo.text += Localization.Get ("treeInfo_nextPhase") + levelDiff + "\n";
-		} else {
-			treeInfo.text += Localization.Get ("treeInfo_nextPhase") + levelDiff + "\n";
-		}
+		summary += Localization.Get("treeInfo_level") + pManager.GetLevel() + "\n";
+		summary += Localization.Get ("treeInfo_nextPhase") + levelDiff + "\n";
+		summary += Localization.Get("treeInfo_dateofBirth") + pManager.GetDOB() + "\n";
+		summary += Localization.Get("treeInfo_treesPlanted") + pManager.GetPlantedLevel();
 
-
-		treeInfo.text += Localization.Get("treeInfo_dateofBirth") + pManager.GetDOB() + "\n";
-		treeInfo.text += Localization.Get("treeInfo_treesPlanted") + pManager.GetPlantedLevel();
-
-		campaignBanner.GetComponent<ForestBannerController> ().UpdateWithForestInfo(pManager.forestID);
+		return summary;
 
 	}
 
@@ -92,6 +109,12 @@
 		sun.text = Localization.Get("treeInfo_energy") + (Mathf.Round (pManager.GetSunLevel () * 100)).ToString () + "%";
 		water.text = Localization.Get("treeInfo_water") + (Mathf.Round (pManager.GetWaterLevel () * 100)).ToString () + "%";
 
+		// Keeps the growth stage, level and planted count in step with the meters. The banner is
+		// left to UpdateTreeInfo.
+		if (summaryShown) {
+			RefreshSummary ();
+		}
+
 
 
 
